Looking up a projection's horizon, PCS defaults, info or min/max function stops at the first table entry with the projection's code, even if that entry lacks the function being asked for. When a later entry with the same code does supply it, the caller still gets null, as if the projection had no support at all. Each lookup should return the function from the first entry with that code that actually has it, and null only when none does. Codes whose first entry already supplies the function must keep getting the same one.

Every getter here does the same two things: it asks getEntry for the entry matching projection.getCode(), then returns one function field from it. getEntry walks PeHorzListTable.mList from index 0 and returns the first element whose mCode equals the code. It knows nothing about which field the getter is after, so the choice of entry is made purely on the code.

That is the cause of the fault. An entry carries seven separate function fields, and a getter can find its own field null in an entry that is perfectly good for another getter. When that happens the getter hands back the null, and any further entry with the same code is ignored. The comment inside getEntry even says later duplicates are never reached. Null also means that no entry has the code, so a caller cannot tell a missing projection from a function that sits one entry further down.

Take a code with two entries, the first with mHorizonGCS set and mPCSminmaxfunc null, the second with mPCSminmaxfunc set. Today getMinMaxFunc stops at the first entry and returns null, while getHorizonGCS returns a function. With the lookup aware of the wanted field, getMinMaxFunc passes over the first entry and returns the function from the second, and getHorizonGCS still answers from the first. A code that matches nothing gives null both before and after.

I want the scan to stay in one place, so getEntry takes a second argument, a System Predicate over PeHorzListEntry, and accepts an entry only when the code matches and the predicate says the entry provides what is wanted. Each getter passes a small anonymous method testing the same field it returns. The file then needs the System namespace imported. The existing null check on the entry remains necessary, because getEntry still returns null when it runs off the end of the table.

I considered three other routes. Giving getEntry a start index and letting each getter loop until it finds a non-null field would work, but it would repeat the same loop seven times. Merging all entries for a code into one combined entry would mean building a new PeHorzListEntry, and I would have to check how those are constructed; it also does more work than a single lookup needs. Rearranging the table so that no code is split might hide the symptom, but the lookup would still silently depend on that arrangement.

Order matters for compatibility. The scan still runs forward, so when several entries offer the same function the earliest one wins, exactly as it does now. Any getter that returns a non-null function today keeps returning that very function, because the entry it came from is still the first to satisfy both conditions. The only results that can differ are nulls that become functions. One consequence I accept is that two getters for the same projection may now draw on different entries; since each function is requested independently, I think that is the right reading of the table.

On the caller side, PePCSInfo assigns the result of PeHorzList.getMinMaxFunc(proj) to a local func, and that call compiles unchanged because no getter signature moves. It probably handles null already, as null remains a legitimate answer. Whether the current table actually contains a code split across entries still has to be checked; if it does not, results are the same as today and the fix only removes the trap. Two comments become false and need rewording: the header, which says null means no entry has that code, and the note inside getEntry about duplicates.

A test should pin down four cases for at least one horizon getter and one of the PCS getters: a single entry with the function, a first entry without it followed by one with it, two entries that both have it, where the first must win, and a code whose entries all lack it, which must give null. All seven getters deserve a check that they test the field they return, since a mismatched pair would be the easiest mistake to make here.

@@ -1,21 +1,26 @@
 /*
  * Finds the horizon, PCS defaults, info and min/max functions for a projection by matching its
- * code against the static table PeHorzListTable.mList. Each getter resolves the entry with
- * getEntry and returns one of its function fields, or null when no entry has that code.
+ * code against the static table PeHorzListTable.mList. Each getter uses getEntry to find the
+ * first entry with that code which provides the wanted function, and returns that function, or
+ * null when no entry with that code provides it.
  */
+using System;
+
 namespace ESRI.ArcGIS.PE {
     /**
     Internal list of horizon functions and PCS defaults parsing functions for all projections which support them.
     */
     internal class PeHorzList {
 
-        /* find list entry */
-        private static PeHorzListEntry getEntry(int code) {
-            // Linear scan where the first entry with a matching code wins, so later duplicates are
-            // never reached; no match gives null.
+        /* find list entry which provides the wanted function */
+        private static PeHorzListEntry getEntry(int code, Predicate<PeHorzListEntry> provides) {
+            // Linear scan where the first entry with a matching code that provides the wanted
+            // function wins. An entry lacking that function is passed over, so a later entry with
+            // the same code can still supply it; no match gives null.
             int i;
             for(i=0; i<PeHorzListTable.mList.Length; i++) {
-                if(code==PeHorzListTable.mList[i].mCode) return PeHorzListTable.mList[i];
+                PeHorzListEntry entry = PeHorzListTable.mList[i];
+                if(code==entry.mCode && provides(entry)) return entry;
             }
             return null;
         }
@@ -24,43 +29,50 @@
         /// projection.getCode() is called directly, so the projection must not be null.
         /// </summary>
         internal static PeHorizonFunction getHorizonGCS(PeProjection projection) {
-            PeHorzListEntry entry = getEntry(projection.getCode());
+            PeHorzListEntry entry = getEntry(projection.getCode(),
+                delegate(PeHorzListEntry e) { return e.mHorizonGCS!=null; });
             if(entry!=null) return entry.mHorizonGCS;
             else return null;
         }
 
         internal static PeHorizonFunction getHorizonPCS(PeProjection projection) {
-            PeHorzListEntry entry = getEntry(projection.getCode());
+            PeHorzListEntry entry = getEntry(projection.getCode(),
+                delegate(PeHorzListEntry e) { return e.mHorizonPCS!=null; });
             if(entry!=null) return entry.mHorizonPCS;
             else return null;
         }
 
         internal static PeHorizonFunction getHorizonGCSRaster(PeProjection projection) {
-            PeHorzListEntry entry = getEntry(projection.getCode());
+            PeHorzListEntry entry = getEntry(projection.getCode(),
+                delegate(PeHorzListEntry e) { return e.mHorizonGCSRaster!=null; });
             if(entry!=null) return entry.mHorizonGCSRaster;
             else return null;
         }
 
         internal static PeHorizonFunction getHorizonPCSRaster(PeProjection projection) {
-            PeHorzListEntry entry = getEntry(projection.getCode());
+            PeHorzListEntry entry = getEntry(projection.getCode(),
+                delegate(PeHorzListEntry e) { return e.mHorizonPCSRaster!=null; });
             if(entry!=null) return entry.mHorizonPCSRaster;
             else return null;
         }
 
         internal static PePCSDefaultsFunction getDefaultsFunc(PeProjection projection) {
-            PeHorzListEntry entry = getEntry(projection.getCode());
+            PeHorzListEntry entry = getEntry(projection.getCode(),
+                delegate(PeHorzListEntry e) { return e.mPCSdefaultsfunc!=null; });
             if(entry!=null) return entry.mPCSdefaultsfunc;
             else return null;
         }
 
         internal static PePCSInfoFunction getInfoFunc(PeProjection projection) {
-            PeHorzListEntry entry = getEntry(projection.getCode());
+            PeHorzListEntry entry = getEntry(projection.getCode(),
+                delegate(PeHorzListEntry e) { return e.mPCSinfofunc!=null; });
             if(entry!=null) return entry.mPCSinfofunc;
             else return null;
         }
 
         internal static PePCSMinMaxFunction getMinMaxFunc(PeProjection projection) {
-            PeHorzListEntry entry = getEntry(projection.getCode());
+            PeHorzListEntry entry = getEntry(projection.getCode(),
+                delegate(PeHorzListEntry e) { return e.mPCSminmaxfunc!=null; });
             if(entry!=null) return entry.mPCSminmaxfunc;
             else return null;
         }
